The placeholder streaming program (identifier 0xFF) is meant to stand for "no stream" and already refuses to become active or paused. It still accepts stream state, hands-free profile state and capability updates, though. It stores the first two and raises PropertyChanged for them, and it passes capabilities on to its volume modifier. Anything bound to the placeholder can then show a live-looking state or volume capability for a stream that does not exist.

The placeholder should ignore all three kinds of update and keep its initial states. Undefined enum values must still be rejected exactly as they are today.

The class has two constructors. The single-argument one builds a placeholder with `_streamIdentifier` set to 0xFF and `_isNullInstance` set to true. It fetches its volume modifier through the overload of `GetModifier` that takes no action side. Its comment says this is "since the placeholder has no action side". The header comment describes it as a placeholder "that refuses to become active or paused". `SetActive` and `SetPaused` do honour that: both return false at once when `_isNullInstance` is set, and never touch `IsActive` or `IsPaused`.

The three `Update` overloads do not follow the same rule. `Update(HandsFreeProfileState)` checks that the value is defined and assigns it to `HandsFreeProfileState`. `Update(StreamState)` does the same with `StreamState`. `Update(StreamCapabilities)` checks the value and hands it to `_volumeModifier.Update`. None of them looks at `_isNullInstance`. According to the header comment, state changes go through the protected setters of `StreamingProgramDescriptor`, which raise PropertyChanged. So a placeholder that receives an update changes visibly and notifies any observer.

Take a placeholder whose stream state is still whatever the default constructor of the descriptor base left it at. A caller passes a defined `StreamState` value different from that default. Today the placeholder stores the new value and raises PropertyChanged, so a view bound to it shows a stream state for identifier 0xFF. Capabilities behave the same way. A defined `StreamCapabilities` value reaches the placeholder's volume modifier, which was fetched without a side. That modifier then believes it controls the volume of a stream that is not there. This contradicts the stated purpose of the placeholder. It is the same kind of state change that `SetActive` and `SetPaused` already refuse.

The fix is to make the placeholder inert for all three updates, in the same silent style as `SetActive` and `SetPaused`. Each overload still runs `Guard.ArgumentIsDefined` first, as today, and keeps the validated value in a local. Only then does it return early when `_isNullInstance` is true. Otherwise it assigns the property or forwards the capabilities as before.

Validating before returning matters. A value outside an enum is a caller error, whichever instance receives it. If the placeholder quietly swallowed an undefined value, a bug in the code that produces these values would hide whenever it happened to hit the placeholder. So for an undefined value, both kinds of instance keep throwing whatever `Guard.ArgumentIsDefined` throws today. Only the outcome for defined values on the placeholder changes.

I considered throwing from the placeholder instead of ignoring the update, for example with an InvalidOperationException. That does not match the class. `SetActive` and `SetPaused` signal refusal by returning false and changing nothing, not by throwing. The `Update` overloads return void and are probably declared that way on `IStreamingProgram`, so a silent no-op is the only consistent refusal.

Throwing would also be dangerous. The factory hands out the placeholder through the single-argument constructor. Code that pushes updates to "the current program" probably does not tell the two kinds apart, and it would start failing where today it merely corrupts the placeholder.

I also considered not fetching a volume modifier for the placeholder at all. Then `_volumeModifier` would have to be null-checked in `Update(StreamCapabilities)`, and a placeholder would behave differently from today in any code that asks its manager for modifiers. Keeping the fetch and not forwarding capabilities is the smaller and safer change. The early return already guarantees the placeholder's modifier never sees an update.

Moving the check into the descriptor's setters is not an option here. Those setters belong to the base class, which knows nothing about `_isNullInstance`. The placeholder concept lives entirely in this class, and so should its rule.

For the real, descriptor-built instance, nothing changes. `_isNullInstance` is false, so every overload falls through to the same assignment or forwarding call with the same validated value. `SetInactive` and `SetUnpaused` keep working on any instance, as the comment on `SetInactive` says. The placeholder can never be active or paused, so calling them on it stays harmless and still returns false.

Take the descriptor-built program with a defined capabilities value. It reaches `_volumeModifier.Update` exactly as now. Now take the placeholder with that same value. Today it reaches the modifier. After the fix, the call returns right after validation and the modifier is untouched. Call `Update((StreamState)200)` on either instance, assuming 200 is not a member of the enum. It throws today, and it still throws, because validation comes first.

A few comments become false or incomplete and need mending. The header comment should say the placeholder also ignores stream state, hands-free and capability updates. The doc comment on `_isNullInstance` currently lists only `SetActive` and `SetPaused` as its readers. The comment on `_volumeModifier` says later capability updates always reach the same modifier, which is now true only for descriptor-built programs. The comment in the placeholder constructor should note that its side-less modifier never receives capability updates. The existing summary on `Update(StreamCapabilities)` also needs the placeholder exception, and the other two overloads get short summaries stating the same rule.

Tests should fix the behaviour from both sides. For a placeholder, they should check three things. First, a defined `StreamState` or `HandsFreeProfileState` leaves the property at its initial value and raises no PropertyChanged. Second, a defined `StreamCapabilities` value is never passed to a mocked volume modifier returned by the manager's side-less `GetProgramModifier`. Third, undefined values for each of the three enums still throw.

For a descriptor-built program, the existing expectations should hold unchanged. Properties update and raise notifications, and capabilities reach the side-specific modifier. A test that `SetActive` and `SetPaused` on the placeholder still return false rounds off the picture of an inert placeholder.

@@ -3,10 +3,11 @@
  * changed, with modifiers such as volume supplied by an injected modifier collection manager. The
  * descriptor-based constructor takes the identifier, name and initial states from the stream
  * descriptor. The single-argument constructor builds a placeholder with identifier 0xFF that
- * refuses to become active or paused. State changes go through the protected setters of
- * StreamingProgramDescriptor, which raise PropertyChanged, while capability updates go to the
- * volume modifier fetched at construction. Dispose passes on to the manager, which this program
- * owns.
+ * refuses to become active or paused and ignores stream state, hands-free and capability updates,
+ * so it keeps reporting its initial states. Update arguments are still validated on every
+ * instance. State changes go through the protected setters of StreamingProgramDescriptor, which
+ * raise PropertyChanged, while capability updates of a descriptor-based program go to the volume
+ * modifier fetched at construction. Dispose passes on to the manager, which this program owns.
  */
 namespace Norlebex.MobileApps.Model.ProgramManagement.Streaming
 {
@@ -31,11 +32,13 @@
         private readonly byte _streamIdentifier;
         /// <summary>
         /// Fetched once at construction, for the given action side when built from a stream
-        /// descriptor, so later capability updates always reach the same modifier.
+        /// descriptor, so later capability updates always reach the same modifier. The placeholder
+        /// fetches one as well but never forwards capability updates to it.
         /// </summary>
         private readonly IStreamingProgramVolumeModifierInternal _volumeModifier;
         /// <summary>
-        /// Set to true only by the single-argument constructor; SetActive and SetPaused check it.
+        /// Set to true only by the single-argument constructor; SetActive, SetPaused and the Update
+        /// methods check it, so the placeholder never changes state.
         /// </summary>
         private readonly bool _isNullInstance;
 
@@ -43,7 +46,8 @@
         {
             _programModifierCollectionManager = Guard.ArgumentNotNull(programModifierCollectionManager, "programModifierCollectionManager");
             _streamIdentifier = 0xFF;
-            // Uses the overload without a side, since the placeholder has no action side.
+            // Uses the overload without a side, since the placeholder has no action side. This
+            // modifier never receives capability updates, because Update ignores them here.
             _volumeModifier = GetModifier<IStreamingProgramVolumeModifierInternal>();
             _isNullInstance = true;
         }
@@ -141,23 +145,49 @@
             get { return _streamIdentifier; }
         }
 
+        /// <summary>
+        /// The value is always checked against the enum; the placeholder then ignores it and keeps
+        /// its initial hands-free state.
+        /// </summary>
         public void Update(HandsFreeProfileState handsFreeProfileState)
         {
-            HandsFreeProfileState = Guard.ArgumentIsDefined(handsFreeProfileState, "handsFreeProfileState");
-        }
-
+            var validatedHandsFreeProfileState = Guard.ArgumentIsDefined(handsFreeProfileState, "handsFreeProfileState");
+            if (_isNullInstance)
+            {
+                return;
+            }
+
+            HandsFreeProfileState = validatedHandsFreeProfileState;
+        }
+
+        /// <summary>
+        /// The value is always checked against the enum; the placeholder then ignores it and keeps
+        /// its initial stream state.
+        /// </summary>
         public void Update(StreamState streamState)
         {
-            StreamState = Guard.ArgumentIsDefined(streamState, "streamState");
+            var validatedStreamState = Guard.ArgumentIsDefined(streamState, "streamState");
+            if (_isNullInstance)
+            {
+                return;
+            }
+
+            StreamState = validatedStreamState;
         }
 
         /// <summary>
         /// Capabilities are not stored on the program; after the enum check they are handed to the
-        /// volume modifier.
+        /// volume modifier, except on the placeholder, which ignores them.
         /// </summary>
         public void Update(StreamCapabilities streamCapabilities)
         {
-            _volumeModifier.Update(Guard.ArgumentIsDefined(streamCapabilities, "streamCapabilities"));
+            var validatedStreamCapabilities = Guard.ArgumentIsDefined(streamCapabilities, "streamCapabilities");
+            if (_isNullInstance)
+            {
+                return;
+            }
+
+            _volumeModifier.Update(validatedStreamCapabilities);
         }
 
         public override string ToString()
